The exception dialog shows the text in a small fixed area, and anything that does not fit is cut off. A typical stack trace is far longer than that area, so the frames that explain the failure are lost. It also swallows ampersands in the text, and nothing can be selected for copying. Make the whole text reachable in the dialog, shown exactly as the exception gives it with its line breaks intact, and selectable but not editable. Let the user enlarge or maximise the window to read more at once. Enter must still close the dialog.

The dialog puts e.ToString() into lblException, a Label placed at (16, 8) with a fixed size of 336 by 64. A Label has no scrolling, so whatever does not fit in that rectangle is simply not painted. The string is complete in memory; only the display loses it. The form offers no way round this either, since its border is FixedDialog and MaximizeBox is false.

The loss is considerable. The form's AutoScaleBaseSize assumes a line height of 13, so 64 units hold four full lines. Take an exception whose text is one message line followed by twenty stack frames: today the user sees at most the message and about three frames, fewer if a long line wraps. The remaining frames are cut without any sign that they exist. For a dialog whose whole job is to show an exception, that defeats the purpose.

There is a second, quieter distortion. A Label treats the ampersand as a mnemonic prefix by default, and this one never turns that off. A message such as "a && b is false" is painted as "a & b is false", and a single ampersand disappears and underlines the next character. Exception messages can quote expressions, URLs or query strings, so what is on screen can differ from what was thrown.

I could enlarge the label, but any fixed size is only a better guess, and a nested inner exception will overflow it again. An auto-sizing label has the opposite fault: it can grow past the edge of the screen and push its text out of reach. Putting the label inside a scrolling panel would solve the overflow, but would still leave the mnemonic handling and the lack of selection. A read-only multiline TextBox answers all three at once, so I replace the label with one called txtException.

I keep word wrap on and use only a vertical scroll bar. The label wraps its text too, so long message lines stay readable without moving sideways, and everything can be reached by scrolling in one direction. Switching wrapping off would keep each stack frame on one line, but a long message would then run off to the right, and the message is what people read first.

A text box does bring one trap. The Windows edit control expects a carriage return and line feed pair, and a bare line feed inside a message is not reliably shown as a break, whereas the label breaks on it. For an exception created with the message "first\nsecond", the text is "System.Exception: first\nsecond". Assigned directly, it could appear as one run-together line. I therefore pass the text through a small helper that first folds "\r\n" to "\n" and then turns every "\n" into Environment.NewLine, giving "System.Exception: first\r\nsecond" on Windows. Folding first matters, because otherwise an existing pair would become "\r\r\n".

The helper also returns an empty string when it is given null. An exception class may override ToString and return null; assigning that to the label is harmless today, while calling Replace on it would throw from the constructor of the very dialog meant to report a failure. It is a rare case, but it works now and should go on working.

Enter needs attention as well. btnOK is the form's AcceptButton, and a multiline text box can claim the Enter key for itself. I set AcceptsReturn to false explicitly, even though that is the default, because the dialog depends on it: Enter then reaches OK even when the focus is in the text. btnOK keeps TabIndex 0 and the text box takes 1, so the button still has the initial focus and the text does not open selected.

For the layout, the client area stays 522 by 183 and the button stays at (440, 152). The text box starts at the same corner as the label and measures 499 by 136, so it ends at 144, eight units above the button, and lines up with the right edge of a button of default width. It is anchored on all four sides and the button is anchored bottom right, so all extra room goes to the text. The border becomes Sizable and maximising is allowed, while minimising stays off. A minimum size of 320 by 160 keeps the two controls from collapsing onto each other, and I hide the size grip because the button would partly cover it.

Users will notice a few side effects: the text has a text box border, and the sizable frame probably shows a title bar icon that the fixed dialog frame does not. The constructor signature is untouched, so code that creates the dialog needs no change. The field being replaced is private. Two comments also mention the label, the one at the top of the file and the one in the constructor, and both have to describe the text box instead.

A test can construct the dialog, find the TextBox among its Controls and compare its Text. A message with "\n", one with "\r\n" and one with "&&" pin down the conversion, the last two expecting no change in the text. It should also assert ReadOnly and AcceptsReturn. Scrolling, resizing and Enter with the focus in the text are best checked by hand, with a deeply nested exception.

@@ -1,6 +1,7 @@
 /*
- * Windows Forms dialog that shows an exception's full ToString text in a fixed-size label. It
- * closes when OK is clicked, or when Enter is pressed, because OK is the accept button.
+ * Windows Forms dialog that shows an exception's full ToString text in a read-only, scrolling text
+ * box that grows with the window. It closes when OK is clicked, or when Enter is pressed, because
+ * OK is the accept button.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
     {
         private Button btnOK;
         private System.ComponentModel.Container components;
-        private Label lblException;
+        private TextBox txtException;
         private Exception m_ExceptionThrown;
 
         public ExceptionBox(Exception e)
@@ -23,10 +24,25 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            // The label text is set once from this exception, so later changes to the exception
+            // The text box is filled once from this exception, so later changes to the exception
             // object are not shown.
             m_ExceptionThrown = e;
-            lblException.Text = e.ToString();
+            txtException.Text = NormalizeLineBreaks(e.ToString());
+        }
+
+        /// <summary>
+        /// A multiline text box does not reliably break lines at a bare line feed, which exception
+        /// messages may contain, so every line break is brought to the platform's form.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            // An exception class may override ToString and return null.
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            // Fold existing pairs first, so that their carriage return is not doubled.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         /// <summary>
@@ -53,35 +69,44 @@
         private void InitializeComponent()
         {
             btnOK = new Button();
-            lblException = new Label();
+            txtException = new TextBox();
             SuspendLayout();
             //
             // btnOK
             //
+            btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.Location = new System.Drawing.Point(440, 152);
             btnOK.Name = "btnOK";
             btnOK.TabIndex = 0;
             btnOK.Text = "OK";
             btnOK.Click += new EventHandler(btnOK_Click);
             //
-            // lblException
+            // txtException
             //
-            lblException.Location = new System.Drawing.Point(16, 8);
-            lblException.Name = "lblException";
-            lblException.Size = new System.Drawing.Size(336, 64);
-            lblException.TabIndex = 1;
-            lblException.Text = "label1";
+            // Enter must reach the accept button even when the text has the focus.
+            txtException.AcceptsReturn = false;
+            txtException.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
+            txtException.Location = new System.Drawing.Point(16, 8);
+            txtException.Multiline = true;
+            txtException.Name = "txtException";
+            txtException.ReadOnly = true;
+            txtException.ScrollBars = ScrollBars.Vertical;
+            txtException.Size = new System.Drawing.Size(499, 136);
+            txtException.TabIndex = 1;
+            txtException.WordWrap = true;
             //
             // ExceptionBox
             //
             AcceptButton = btnOK;
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             ClientSize = new System.Drawing.Size(522, 183);
-            Controls.Add(lblException);
+            Controls.Add(txtException);
             Controls.Add(btnOK);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
             MinimizeBox = false;
+            MinimumSize = new System.Drawing.Size(320, 160);
+            SizeGripStyle = SizeGripStyle.Hide;
             Name = "ExceptionBox";
             Text = "ExceptionBox";
             ResumeLayout(false);
